The mail that goes out with the exports always says the same thing, even when the exported data has gaps. An article without a barcode gets an empty field, a sold item with no usable code goes out as zeros, an unknown payment code is exported as unreferenced, an unmapped store is left out of the store file, and a store mapped twice silently keeps its first mapping. The recipient should be told about these cases in the mail, with how often each occurred. The exported files must not change, and a clean export should send the same mail as today.

The export copes with imperfect data by falling back quietly. In the article reader, when both barcode columns hold the sentinel 9999999999999, codeBarre becomes an empty string and the row is written anyway. In the store reader, a store that _DicMapp does not contain simply produces no line. Neither fallback is wrong in itself, since one bad record should not block a whole export, but nobody hears about it.

The mapping has the same habit. Run fills _DicMapp by calling Add inside a try whose catch is empty, so the exception for a repeated store number is swallowed and the first entry wins. The comment above it even says that duplicates are dropped silently. If store 1 is mapped to 00001 and then again to 00002, the export uses 00001, and whoever typed the second value has no way to learn that it has no effect.

The sales lines have two more cases. When an item row has neither a value in column 7 nor one in column 9, ean keeps its starting value, so the line carries zeros where a code belongs. A payment whose code has no partner equivalent is exported under the type "0". Both lines look well formed, which makes them harder to spot than a missing one.

The mail is the natural place to say so, because it already accompanies the files and it is built after the exports have run. Today its body is fixed text: it announces that the export is finished and that a copy is attached, then signs off. Someone who receives forty articles without a barcode reads exactly the same words as someone who receives a perfect file.

I considered stopping the run on these conditions. That would turn tolerated data into failures and change what existing tasks deliver, which is far too strong for a missing barcode. I also considered writing the remarks into the exported files, but those have a layout that a partner system probably parses, so an extra line there is out of the question. A section in the mail leaves the data alone and reaches a person.

For collecting the remarks, I could keep a separate counter for each condition and each reader. That means declaring, resetting and reporting every counter in different places, and the reporting code would have to know every case. Instead I use a single method, _Signaler, which takes the finished sentence and counts how many times it has been raised. The place that detects the gap is then the only place that knows how to describe it.

Grouping by sentence also keeps the mail short. An article export can hold thousands of rows, so one entry per row would be unreadable. With the count, forty articles whose two barcode columns are both the sentinel give one entry, "Article exporté sans code-barres (40 fois)". Under the present lines the same forty rows have an empty first field and the mail is silent; under the new lines the rows are still identical and the mail has that one entry. I leave the model codes out, because the recipient can find the rows by their empty first field.

For sales, the sentence includes the store number, since the fix is made store by store, and for payments it includes the code as well. A payment coded XX in store 3 gives "Magasin 3 : règlement de code XX inconnu, exporté comme non référencé", and a second one in the same store adds "(2 fois)". A different code or a different store gets its own entry. I only print the count when it is above one, because a lone "(1 fois)" adds nothing.

The position of the payment check matters. It has to come after the continue that precedes the reading of dlr, so that a row which is skipped and writes no line is not reported as exported. Likewise, the item check lives in the branch where both columns are null. An item that falls back to the "$" form built from column 9 is not reported, because that form is a deliberate substitute and still tells the partner something.

For the mapping, I replace reliance on the exception with a ContainsKey test, and keep the try and its catch around it. A null store number makes ContainsKey throw just as Add does, so it is still swallowed and still ignored, without being wrongly described as a duplicate. With the example of store 1 mapped to 00001 and then 00002, _DicMapp holds 00001 both before and after; the difference is the sentence saying that only the first mapping is used. The comment about silent dropping has to be reworded, since it stops being true.

Run clears _DicMapp at its start, which suggests that one task object can serve several runs. The collected remarks need the same treatment, otherwise the second mail would repeat the gaps of the first and the counts would keep growing. I clear both the list and the counts in that same spot, before the mapping loop, because that loop can already raise a remark. The list exists alongside the dictionary so that entries come out in the order they were first met, which a dictionary does not promise.

When there is nothing to report, the method that builds the section returns before appending anything, so the body remains exactly the one sent today. When there is something, a heading and a list appear just before the signature paragraph. The sentences pass through LoadResources.LoadPack.Translate like the neighbouring text, so they can be translated; until a translation exists they probably appear in French, as I write them. The subject and the attachments are left alone.

There are limits worth admitting. The remarks only travel with the mail, so a run that fails before sending reports none of them. In particular, an unmapped store may probably also stop the sales export when both exports are enabled, and then the new entry about the store file never reaches anyone; changing that behaviour is a different question. The values placed in the sentences are store numbers and payment codes, which are short identifiers, so I insert them as they are.

A test should pin both sides. With complete data, the mail body should match today's text exactly. With one article lacking both barcodes, an unmapped store, a store mapped twice, a sold item lacking both codes and a non-zero payment of unknown code, each should give one entry while the files remain byte for byte what they are now. Two further cases deserve a check: an unknown payment of zero amount gives no entry, and running the same task object twice gives the same counts the second time, not doubled ones.

@@ -35,6 +35,11 @@
 
 		private Dictionary<string, CronArgsPririfen.MapMagasin> _DicMapp = new Dictionary<string, CronArgsPririfen.MapMagasin>();
 		private Dictionary<string, string> _DicLibelle = new Dictionary<string, string>();
+
+		// Points reported to the recipient of the mail, in the order they were first met, and
+		// the number of times each one occurred.
+		private List<string> _PointsAVerifier = new List<string>();
+		private Dictionary<string, int> _NbSignalements = new Dictionary<string, int>();
 
 		public TachePririfen()
 		{
@@ -71,6 +76,55 @@
 			_DicLibelle.Add("X", "Non reference sans pts");
 		}
 
+		/// <summary>
+		/// Records a point that the recipient of the export should check. The same message raised
+		/// several times is kept once, with its number of occurrences.
+		/// </summary>
+		private void _Signaler(string message)
+		{
+			if (_NbSignalements.ContainsKey(message))
+			{
+				_NbSignalements[message]++;
+			}
+			else
+			{
+				_PointsAVerifier.Add(message);
+				_NbSignalements.Add(message, 1);
+			}
+		}
+
+		/// <summary>
+		/// Adds the list of points to check to the mail. Nothing is added when the export raised
+		/// none.
+		/// </summary>
+		private void _AjouterPointsAVerifier(StringBuilder contenu)
+		{
+			if (_PointsAVerifier.Count == 0)
+			{
+				return;
+			}
+
+			contenu.AppendLine("<p>");
+			contenu.AppendLine(LoadResources.LoadPack.Translate("Points à vérifier dans cet export :"));
+			contenu.AppendLine("</p>");
+			contenu.AppendLine("<ul>");
+			foreach (string message in _PointsAVerifier)
+			{
+				int nombre = _NbSignalements[message];
+				contenu.AppendLine("<li>");
+				if (nombre > 1)
+				{
+					contenu.AppendLine(string.Format(LoadResources.LoadPack.Translate("{0} ({1} fois)"), message, nombre));
+				}
+				else
+				{
+					contenu.AppendLine(message);
+				}
+				contenu.AppendLine("</li>");
+			}
+			contenu.AppendLine("</ul>");
+		}
+
 		private static string EchapperSQL(object valeur)
 		{
 			return Convert.ToString(valeur).Replace("'", "''");
@@ -85,14 +139,24 @@
 			{
 				List<string> ListFileNameReceiver = new List<string>();
 
-				// Duplicate store numbers in the mapping are dropped silently; the first entry
-				// wins.
+				_PointsAVerifier.Clear();
+				_NbSignalements.Clear();
+
+				// The first entry wins when a store number is mapped more than once; the others
+				// are dropped and reported in the mail.
 				_DicMapp.Clear();
 				foreach (var mapp in _Configuration.MappingMagasin)
 				{
 					try
 					{
-						_DicMapp.Add(mapp.No_Magasin, mapp);
+						if (_DicMapp.ContainsKey(mapp.No_Magasin))
+						{
+							_Signaler(string.Format(LoadResources.LoadPack.Translate("Magasin {0} : mappé plusieurs fois, seul le premier mappage est utilisé"), mapp.No_Magasin));
+						}
+						else
+						{
+							_DicMapp.Add(mapp.No_Magasin, mapp);
+						}
 					}
 					catch
 					{;}
@@ -224,6 +288,7 @@
 				mailContenu.AppendLine("<p>");
 				mailContenu.AppendLine(LoadResources.LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV."));
 				mailContenu.AppendLine("</p>");
+				_AjouterPointsAVerifier(mailContenu);
 				mailContenu.AppendLine("<p class=\"sign\">");
 				mailContenu.AppendLine(LoadResources.LoadPack.Translate("Le robot de tâches automatisées."));
 				mailContenu.AppendLine("</p>");
@@ -375,6 +440,12 @@
 									{
 										ean = "$" + SqlDataResult.DataReader.GetString(9);
 									}
+									else
+									{
+										// Neither a barcode nor a sub-family code: the line goes out
+										// with zeros only.
+										_Signaler(string.Format(LoadResources.LoadPack.Translate("Magasin {0} : article vendu sans code-barres reconnu ni code de sous-famille"), noMagasin));
+									}
 								}
 
 								decimal pu = SqlDataResult.DataReader.GetDecimal(8);
@@ -412,6 +483,11 @@
 								if(pu1 == 0)
 								{
 									continue;
+								}
+								// Only payments that really write a line are reported.
+								if (_ReturnTypeRef(magasin) == "0")
+								{
+									_Signaler(string.Format(LoadResources.LoadPack.Translate("Magasin {0} : règlement de code {1} inconnu, exporté comme non référencé"), noMagasin, magasin));
 								}
 								string dlr = "0";
 								if(!SqlDataResult.DataReader.IsDBNull(13))
@@ -589,6 +665,10 @@
 					{
 						sw.WriteLine(string.Format("{0};{1}", _DicMapp[magasin].Mapping, SqlDataResult.DataReader.GetString(0)));
 					}
+					else
+					{
+						_Signaler(string.Format(LoadResources.LoadPack.Translate("Magasin {0} : aucun mappage, absent du fichier des magasins"), magasin));
+					}
 
 				}
 			}
@@ -618,6 +698,7 @@
 						if (codeBarre == "9999999999999")
 						{
 							codeBarre = "";
+							_Signaler(LoadResources.LoadPack.Translate("Article exporté sans code-barres"));
 						}
 					}
 					StringBuilder sbd = new StringBuilder();
